When a switching device type refers to its predefined type by index and that reference cannot be resolved, `PredefinedType` silently becomes null. A caller cannot tell this from an attribute that was never supplied, nor see which index failed, even though a comment in the code says the missing case must not be ignored.

After references are resolved, a caller should be able to read from the object whether the reference failed, whether the target was absent or the wrong kind of object, and which index was involved. `PredefinedType` should still be null in those cases, and assigning it should clear the failure information.

`PredefinedType` is a plain auto-property, so null is the only thing it can say when it has no enumeration. `ResolveReferences` writes null into it in two different situations, and the same null is also what the property holds before anyone assigns it. An attribute left out of the input probably ends up as null as well. A consumer that finds null therefore cannot tell whether the model is incomplete or merely silent on this point.

The first situation is the branch for an index that the dictionary does not contain. Its comment reads "can not find reference, DO NOT ignore this case", yet the only statement below it is `PredefinedType = null;`. That assignment drops the placeholder, and the reference index goes with it. The intent of the comment is clear, but nothing that a caller can read carries it out.

The second situation is quieter. When the placeholder is not a select type, the dictionary entry goes through an `as` cast to `IfcSwitchingDeviceTypeEnum`. If the entry is some other object, the cast gives null and the method carries on. This is arguably the more interesting failure, because the index does exist and the model is wrong in a different way.

Take a placeholder with index 42 and a dictionary that has no key 42. Today the object ends with `PredefinedType` equal to null and the number 42 is gone from it. With my version `PredefinedType` is still null, but `PredefinedTypeFailure` is `MissingObject` and `UnresolvedPredefinedTypeIndex` is 42.

Now take the same placeholder, not a select type, and a dictionary in which key 42 maps to an `IfcSwitchingDeviceType` rather than to the enumeration. Today the outcome is again a bare null, identical to the first example. With the new lines the null stays, the index is again 42, and the reason is `UnexpectedObject`, so the two faults can be told apart.

I considered leaving the placeholder in `PredefinedType` when resolution fails, since it already carries the index. That would change what existing code gets, because a consumer that checks for null would start to receive an unresolved reference object. Throwing an exception is worse still, as one bad attribute would then stop the resolution of a model that loads today. Recording the failure beside the null leaves the present result alone and only adds information.

A single boolean would also be too little. It would separate a failure from an absent value, but the caller would still not know where to look. The index points at the entity, and the reason says whether that entity is absent or of the wrong kind. I put the reason in a small enumeration nested in the class, because it describes this one attribute. Its name has to differ from that of the property, since C# does not allow a nested type and a property of the same class to share a name.

The recorded state must not outlive the value that it describes. `PredefinedType` has a public setter, so a caller may repair a broken model by assigning an enumeration after the failure. If the failure lived in independent properties, the object would then hold a good value and still report a fault. I therefore give `PredefinedType` a backing field and let its setter reset the reason to `None` and the index to -1. Assigning null resets them too, which is reasonable, because it is a deliberate statement by the caller that there is no value.

This makes the order inside the method matter. The failure has to be written after `PredefinedType` is set to null, otherwise the setter would wipe it immediately. I do not want both branches to depend on remembering that, so one private helper, `RecordPredefinedTypeFailure`, clears the property first and then stores the reason and the index. The missing-index branch calls it in place of its assignment, and the cast branch calls it only when the cast result is null.

The index needs a safe neutral value. Zero would be misleading as the default of an int, because it could be read as a reference to entity 0. The constructor already uses -1 as the default for its `index` parameter, so I use -1 here as well and set it in the field initializer. A freshly built object then reports `None` and -1 before anything has been parsed or resolved.

Two edge cases deserve a decision. A dictionary entry can exist and be null, and then the `as` cast also yields null. I count that as `UnexpectedObject`, since the key is present but what it holds is unusable, and the comments say so. The select type branch is different: it builds a new `IfcSwitchingDeviceTypeEnum` and asks that object to resolve itself, so `PredefinedType` is not null afterwards. Anything left unresolved there belongs to the enumeration, and I record no failure for it on this class.

Calling `ResolveReferences` again after a failure keeps the record. `PredefinedType` is null by then, so there is no placeholder left to process, and nothing in these branches assigns the property. The second call does not retry the lookup, just as today. The header comment also needs a correction, because it mentions null only for a missing index and says nothing about an object of another type or about what is now kept.

Tests should pin both examples with their exact reason and index, and check that `PredefinedType` is null in each. A reference that resolves to a real enumeration should report `None` and -1, and so should a new object that was never given a value. One more test should assign `PredefinedType` after a failure and expect the record to be cleared, and another should resolve twice and expect it to survive. The existing property keeps its name, type and accessors, so source that reads or sets it should compile as before. If anything walks the public properties by reflection, it will see two new read-only ones, which still has to be checked.

@@ -3,7 +3,9 @@
  * after the attributes inherited from IfcFlowControllerType. The static factory returns a
  * reference placeholder or builds an instance from an attribute list's children. ResolveReferences
  * resolves the inherited attributes, then replaces a placeholder in PredefinedType with its
- * dictionary object, or with null when the index is missing.
+ * dictionary object, or with null when the index is missing or the object is of another type. In
+ * both of those cases the reference index and the reason are kept, so that a caller can tell a
+ * broken reference from a value that was never supplied.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -13,6 +15,19 @@
 {
 	public class IfcSwitchingDeviceType : IfcFlowControllerType
 	{
+		// States why a reference in PredefinedType could not be replaced by an enumeration.
+		public enum PredefinedTypeFailureReason
+		{
+			// No reference has failed.
+			None,
+
+			// The object dictionary has no entry for the reference index.
+			MissingObject,
+
+			// The dictionary entry is null or is not a switching device type enumeration.
+			UnexpectedObject
+		}
+
 		public IfcSwitchingDeviceType(int index = -1) : base(index)
 		{
 		}
@@ -21,7 +36,44 @@
 		{
 		}
 
-		public IfcSwitchingDeviceTypeEnum PredefinedType { get; set; }
+		private IfcSwitchingDeviceTypeEnum predefinedType;
+		private PredefinedTypeFailureReason predefinedTypeFailure = PredefinedTypeFailureReason.None;
+		private int unresolvedPredefinedTypeIndex = -1;
+
+		// Assigning any value, null included, discards a failure recorded for an earlier
+		// reference.
+		public IfcSwitchingDeviceTypeEnum PredefinedType
+		{
+			get
+			{
+				return predefinedType;
+			}
+			set
+			{
+				predefinedType = value;
+				predefinedTypeFailure = PredefinedTypeFailureReason.None;
+				unresolvedPredefinedTypeIndex = -1;
+			}
+		}
+
+		// Tells a null PredefinedType caused by a broken reference from one that was never
+		// supplied, for which this stays None.
+		public PredefinedTypeFailureReason PredefinedTypeFailure
+		{
+			get
+			{
+				return predefinedTypeFailure;
+			}
+		}
+
+		// The index of the reference that failed, or -1 when no reference has failed.
+		public int UnresolvedPredefinedTypeIndex
+		{
+			get
+			{
+				return unresolvedPredefinedTypeIndex;
+			}
+		}
 
 		#region IFC parser
 
@@ -88,6 +140,14 @@
 
 		#region IFC resolve references
 
+		// PredefinedType is cleared first, because its setter resets the recorded failure.
+		private void RecordPredefinedTypeFailure(int referenceIndex, PredefinedTypeFailureReason reason)
+		{
+			PredefinedType = null;
+			predefinedTypeFailure = reason;
+			unresolvedPredefinedTypeIndex = referenceIndex;
+		}
+
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
 			if (objectDictionary == null)
@@ -104,14 +164,17 @@
 				{
 					if (!PredefinedType.IsSelectType())
 					{
-						// The as cast yields null when the stored object is not a switching device
-						// type enumeration.
+						// The as cast yields null when the stored object is null or is not a
+						// switching device type enumeration; both are recorded as a failure.
 						PredefinedType = objectDictionary[referenceIndex] as IfcSwitchingDeviceTypeEnum;
+						if (PredefinedType == null)
+							RecordPredefinedTypeFailure(referenceIndex, PredefinedTypeFailureReason.UnexpectedObject);
 					}
 					else
 					{
 						// A select type is rebuilt from the reference index and resolved
-						// recursively rather than taken from the dictionary.
+						// recursively rather than taken from the dictionary. Anything it leaves
+						// unresolved belongs to the enumeration, so no failure is recorded here.
 						PredefinedType = new IfcSwitchingDeviceTypeEnum(referenceIndex);
 						PredefinedType.ResolveReferences(objectDictionary);
 					}
@@ -120,7 +183,7 @@
 				{
 					// can not find reference, DO NOT ignore this case
 
-					PredefinedType = null;
+					RecordPredefinedTypeFailure(referenceIndex, PredefinedTypeFailureReason.MissingObject);
 				}
 			}
 		}
